Asking for an AppDomainContext whose ID is not registered yet starts creation in the background and waits up to five seconds for a separately passed completion signal. That signal is optional, has to be carried through the creation code, and is never raised when the context turns out to exist already, so a caller who loses that race waits the full five seconds for something that is ready. Simplify how creation reports that it has finished, so that a caller waits only while creation is really running. The five second limit, the log messages and the existing entry points stay as they are.

The lookup and the creation code share a hand-rolled completion protocol. When the ID is missing, GetAppDomainContext makes a ManualResetEvent, hands it to the private CreateAppDomainContext overload, and blocks on WaitOne(5000). That overload starts a task, and the task sets the event as its last step inside the lock. The task already knows when it has finished, so the event repeats information that Task.Factory.StartNew gives back and the code throws away.

The duplication has a cost beyond the extra parameter. The overload accepts null for the event, because the fire-and-forget entry point has nobody waiting, so the task needs a null check before it signals. Worse, every path through the method has to remember to signal, and one does not: the else branch, taken when the ID is already registered, only writes a log line and returns. The comment there admits that the waiting caller sits out the whole timeout.

Take ID 7 with two threads asking at nearly the same moment. Thread A finds the ID missing and enters the lookup's creation branch. Before A reaches the second ContainsKey in the creation method, thread B's task registers 7. A then logs that the context with ID '7' already exists, nobody sets A's event, and WaitOne blocks for 5000 ms and returns false. Only then does A go on to read an entry that was there all along. Invoker fetches its context through this lookup, so the lost time probably lands directly on a script invocation.

The smallest remedy would be to set the event in the else branch too. That closes the gap but keeps the protocol that produced it: an optional event, a null check, and a duty to signal on each path. I prefer to have the private method return a Task. The compiler then insists that every path returns something to wait on, and the fire-and-forget caller simply ignores the result. Since a method cannot be overloaded on return type alone, the private one needs its own name, and I call it StartAppDomainContextCreation because starting is all it does before returning.

The already-registered branch still needs a task to hand back. Returning null would bring back a check at the waiting end, which is the same awkwardness in another spot. A TaskCompletionSource with its result set at once gives a finished task, and it avoids depending on the newer shortcuts for completed tasks, whose availability depends on the framework version the project targets. The log line in that branch stays where it is, with the same text.

How the lookup waits needs some care. Calling Wait(5000) on the task looks like the natural translation, but Wait throws an AggregateException when the task has faulted, whereas waiting on an event never does. The creation body logs its failures, yet an exception that escapes the handler itself would fault the task. Task.WaitAny with a one-element array and the same 5000 ms limit returns when the task ends, however it ends, and does not rethrow. That keeps the lookup as quiet as it is now and lets the read that follows decide what the caller gets.

That faulted case also improves slightly. Today an exception escaping the handler skips the Set call, so the caller waits for the entire 5000 ms. With the task as the signal, the wait ends as soon as the attempt does. The exception is no more observed than before, since nobody looks at the task's result today either, so I am not changing how such a failure surfaces elsewhere.

For an ordinary first request, say ID 3 with nobody competing, the result is the same. Today the event is set just before the task leaves the lock, and the caller proceeds; afterwards the caller proceeds when the task completes, a moment later and with the lock released. If creation takes six seconds, both forms give up after 5000 ms and read the registry while the task carries on in the background. For ID 7 in the race above, WaitAny gets a completed task, returns index 0 straight away, and the lookup continues without a pause.

The internal CreateAppDomainContext keeps its signature, because CSharpScriptEngine calls it with an ID and null, and it still returns without waiting. Its comment talks about passing no event, so it has to be reworded, and so does the file header, which names ManualResetEvent. With the event gone I expect nothing else to need the System.Threading import, so it goes as well; Task lives in System.Threading.Tasks, which stays.

A test should pin down that a first lookup of an unused ID returns a context, and that starting creation for a registered ID leaves the entry alone and still writes the "already exists" message. The race is hard to provoke through the public entry points, but calling the private method for a registered ID and checking that the returned task is already complete covers its cause directly. A creation that outlasts the limit should still give control back to the caller after about five seconds.

@@ -2,7 +2,7 @@
  * Keeps a process-wide registry of AppDomainContext instances keyed by a uint ID. It creates
  * contexts on demand, rebuilds one when a caller asks for a different assembly base directory, and
  * unloads them on removal or reset. GetAppDomainContext looks up the ID; if the ID is absent, it
- * starts creation on a background task and waits up to five seconds on a ManualResetEvent before
+ * starts creation on a background task and waits up to five seconds for that task to end before
  * reading the entry. Creation is serialized by _appDomainAddLock with a second key check, while
  * unloading and ResetAppDomainContext's read of the base directory take _appDomainLock. Failures
  * are mostly logged through Logger rather than thrown, so callers see null or false.
@@ -10,7 +10,6 @@
 using evrilix.CSharpScript.Engine;
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using System.Threading.Tasks;
 namespace evrilix.CSharpScript.Utilities
 {
@@ -53,9 +52,9 @@
         /// <param name="assemblyBaseDirectory">Optional different root for script assemblies.</param>
         internal static void CreateAppDomainContext(uint domainID, string assemblyBaseDirectory)
         {
-            // Passes no event, so this returns as soon as the creation task is started, possibly
-            // before the context exists. GetAppDomainContext passes an event and waits instead.
-            CreateAppDomainContext(domainID, null, assemblyBaseDirectory);
+            // Ignores the returned task, so this returns as soon as creation is started, possibly
+            // before the context exists. GetAppDomainContext waits for the task instead.
+            StartAppDomainContextCreation(domainID, assemblyBaseDirectory);
         }
 
         /// <summary>
@@ -125,15 +124,21 @@
         }
 
         // private helper methods
-        private static void CreateAppDomainContext(uint domainID, ManualResetEvent mre, string assemblyBaseDirectory)
+        /// <summary>
+        /// Starts creation of the AppDomainContext with given ID, unless it is already registered.
+        /// </summary>
+        /// <param name="domainID">AppDomainContext ID.</param>
+        /// <param name="assemblyBaseDirectory">Optional different root for script assemblies.</param>
+        /// <returns>Task that ends with the creation attempt, whether or not it succeeded.</returns>
+        private static Task StartAppDomainContextCreation(uint domainID, string assemblyBaseDirectory)
         {
             // A cheap check outside the lock. It is repeated under _appDomainAddLock because two
             // callers can both pass this check before either one adds an entry.
             if (!_openAppDomains.ContainsKey(domainID))
             {
-                // Construction runs on a separate task. A caller learns that it has finished only
-                // through mre.
-                Task.Factory.StartNew(() =>
+                // Construction runs on a separate task. A caller that needs the context waits for
+                // this task and then reads the registry.
+                return Task.Factory.StartNew(() =>
                 {
                     lock (_appDomainAddLock)
                     {
@@ -163,21 +168,17 @@
                                 Logger.WriteLine(string.Format("Exception while creating AppDomainContext:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()));
                             }
                         }
-                        // Signalled after the try/catch, so a waiting caller is released both
-                        // after a successful add and after a logged creation failure.
-                        if (mre != null)
-                        {
-                            mre.Set();
-                        }
                     }
                 });
             }
             else
             {
-                // No event is set on this path. If another thread registers the ID between the
-                // caller's ContainsKey and this one, the waiting GetAppDomainContext sits out the
-                // full 5000 ms timeout before it reads the entry.
                 Logger.WriteLine(string.Format("AppDomainContext with ID '{0}' already exists", domainID));
+                // Another thread can register the ID between the caller's ContainsKey and this
+                // one. A completed task lets a waiting GetAppDomainContext read the entry at once.
+                TaskCompletionSource<bool> alreadyCreated = new TaskCompletionSource<bool>();
+                alreadyCreated.SetResult(true);
+                return alreadyCreated.Task;
             }
         }
 
@@ -194,11 +195,11 @@
 
             if (!_openAppDomains.ContainsKey(domainID))
             {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                CreateAppDomainContext(domainID, mre, assemblyBaseDirectory);
+                Task creation = StartAppDomainContextCreation(domainID, assemblyBaseDirectory);
                 // Waits at most 5000 ms. On timeout the lookup below finds nothing and null is
                 // returned, although the task may still finish later and register the context.
-                mre.WaitOne(5000);
+                // WaitAny does not rethrow if the task has faulted, whereas Wait would.
+                Task.WaitAny(new[] { creation }, 5000);
             }
 
             AppDomainContext appDomainContext = null;
